In high-speed mode without batch writing, a lost payload reply is only noticed once the whole image has been sent and the target has already been told to run. The per-record wait simply runs out and the download carries on. Errors raised while writing also don't say which record failed.

A lost reply should stop the download at the record where it happens, before that record's end command and before the run command. Every per-record failure should name the record's position in the image (for example "record 3 of 40"), so a failed flash can be traced.

In high-speed mode the write loop sends the first payload of a record with `SendAndWaitAsync` and the rest with plain `SendAsync`. Absorb mode counts every reply. Before the loop, `recordFrameCount` is set to the current `ReceivedFrameCount` plus `record.DataCan.Count`, which is the count the transport should reach once every payload of this record has been answered. When batch writing is off, a polling loop waits until the counter reaches that figure or `TIMEOUT_WRITE_DATA` passes. The comment above the loop says plainly that it ends on its own at the deadline without throwing, and that only the final count check can then fail the run.

That final check comes after the run-mode switch. Its comment gives the case of 11 counted frames against 12 expected, where the run fails even though the target has already switched to run mode. So after a lost reply, the code waits up to 5000 ms, clears the buffer, sends the end command, writes every remaining record, commands the target to run, and only then reports a loss. A record whose payload reply went missing has already been closed with `OPCODE_WRITE_DATA_END`, and the target has been started on that image.

The data needed to fail earlier is already there: `recordFrameCount` and the counter. I want a failed record to throw right after its wait, before its end frame and before anything later is sent.

I take a snapshot of `ReceivedFrameCount` after the polling loop and before `ClearBuffer`. The check itself runs after `ClearBuffer`. The comment says `ClearBuffer` is what takes the transport out of absorb mode, so calling it before throwing means a failure does not leave the transport absorbing. Reading the count once also keeps the comparison and the missing-frame figure consistent. If frames were still arriving, two reads could disagree. The check is `countedForRecord < recordFrameCount` and it is guarded by `!config.IsBatchWrite`, the same condition as the polling loop. In batch mode nothing was waited on, so nothing is judged. Outside high-speed mode every payload already waits for its C3 through `SendAndWaitAsync`, and a missed reply already throws there. The check therefore sits only inside the existing `if(config.IsHighSpeed)` block.

I thought about making the polling loop itself throw at the deadline. That would tie the failure to the loop's exit condition, which mixes the batch flag, the count and the clock. It would also skip the `ClearBuffer` call. A separate check on the snapshot is easier to read, and a frame that arrives in the last millisecond still counts.

The second half of the request is knowing which record failed. The existing messages "数据写入失败", "数据写入命令发送失败" and "数据写入结束失败" are the same for every record. I keep each text and append the record's position in the same parenthesised style the final loss message already uses, such as "(实际 … / 预期 …)". The position is a 1-based counter incremented at the top of the `foreach`, together with `image.Records.Count`. I don't switch to a `for` loop, because `image.Records` is only used through `Sum`, `Count` and enumeration here, and I don't want to assume it supports indexing. The label is built once per record by a small private static helper so all four messages format it the same way. I use only the position because I don't want to depend on record members the file doesn't already use.

Worked example: two records of three payloads each, high-speed, no batch. `expectedFrameCount` is 1 + 6 + 2·2 + 1 = 12. Suppose the third reply of record 1 is lost. Today the counter stops at one below `recordFrameCount`. The loop waits the full 5000 ms, the end frame goes out, record 2 is written, the target is told to run, and the run fails with "实际 11 / 预期 12". With the new code, the snapshot after record 1 is one below `recordFrameCount`, so the run throws "烧录失败，第 1/2 条记录数据响应帧丢失 1 个，烧录丢包". No end frame is sent for record 1, record 2 is never written, and no run command is sent.

Second example: the same image, but the end command of record 2 gets no C3 within its timeout. Today that throws "数据写入结束失败". Now it throws "数据写入结束失败 (第 2/2 条记录)". The exception type and the point where it is thrown stay the same.

Edge cases. With no records the loop never runs, so no label is built, and the existing 100 % progress report at the end still runs. A record with an empty `DataCan` makes `recordFrameCount` equal to the current count, so the check passes right away, as the polling loop already does. Counts above `recordFrameCount` are not treated as failures here, because extra frames were never this loop's concern. The final `!=` comparison still catches those.

That final check stays, but its example comment no longer fits. A lost payload reply can no longer reach it, because it fails at its record first. I rewrite the comment to say that payload losses fail at their record. Whatever mismatch remains, such as a reply counted twice giving 13 against 12, still fails the run after the target has switched to run mode. The file header and the polling-loop comments also describe the old behaviour, where the deadline only leads to the final check. I update them to describe the per-record check.

Callers see the difference only when something goes wrong. The example program, run with `--high-speed`, gets an earlier and more specific exception on a lost reply, and the existing messages gain a record suffix. Successful runs do the same sends, waits, logs and progress reports as before. No config property, constant, CAN ID or opcode changes, so nothing on the target side is affected.

A test should use a fake transport in high-speed, non-batch mode that drops one payload reply of the first of two records. It should assert that the exception names record 1 of 2 and reports one missing frame. It should also assert that neither an end frame for that record nor a run-mode frame was sent, and that absorb mode was left through `ClearBuffer`. A second test with batch writing on and the same dropped reply should still complete without a per-record failure. A third should check that an end-command timeout message ends with the record label.

@@ -4,8 +4,10 @@
  * commands the target to run. Each command-and-reply step goes through the transport's single
  * waiter via SendAndWaitAsync. A failed send or a missed reply throws. In high-speed mode only the
  * first payload of each record waits for its reply, while absorb mode counts the rest. When batch
- * writing is also off, the total count is checked against a precomputed figure to detect lost
- * frames.
+ * writing is also off, each record must see one counted reply per payload before its end command
+ * is sent, so a lost reply stops the download at that record instead of after the run command,
+ * and the total count is still checked against a precomputed figure at the end. Every per-record
+ * failure names the record by its position in the image.
  */
 using CanLink.Core;
 using SyneZo.Core.Models;
@@ -112,8 +114,14 @@
             // Progress is weighted by record characters, not by record count.
             int totalDataCount = image.Records.Sum(r => r.DataS19.Count);
             int processedDataCount = 0;
+            int recordTotal = image.Records.Count;
+            int recordNumber = 0;
             foreach (var record in image.Records)
             {
+                // 1-based position of this record, used in every error raised for it.
+                recordNumber++;
+                string recordLabel = RecordLabel(recordNumber, recordTotal);
+
                 // Absorb mode counts every reply of this record even when no waiter is installed;
                 // the ClearBuffer call after the record leaves it again.
                 if (config.IsHighSpeed)
@@ -139,7 +147,7 @@
                         var (writeSendSucceeded, writeWaitSucceeded) = await transport.SendAndWaitAsync(writeFrame, IsC3Response, TIMEOUT_WRITE_DATA, cts);
                         if (!writeSendSucceeded || !writeWaitSucceeded)
                         {
-                            throw new Exception("数据写入失败");
+                            throw new Exception($"数据写入失败 ({recordLabel})");
                         }
 
                         isFirstWriteInRecord = false;
@@ -148,7 +156,7 @@
                     {
                         if (!await transport.SendAsync(writeFrame))
                         {
-                            throw new Exception("数据写入命令发送失败");
+                            throw new Exception($"数据写入命令发送失败 ({recordLabel})");
                         }
                     }
                 }
@@ -157,17 +165,30 @@
                 {
                     // Where the count is checked, wait until every payload reply of this record is
                     // counted, so that none arrives after absorb mode ends or reaches the end wait.
-                    // A lost reply ends the wait by timeout and then fails the loss check.
+                    // A lost reply ends the wait by timeout and then fails this record below, before
+                    // its end command and before the run command is sent.
                     long deadline = Environment.TickCount64 + TIMEOUT_WRITE_DATA;
-                    // The loop ends on its own when the deadline passes, without throwing; only
-                    // the final count check can then fail the run.
+                    // The loop itself ends quietly when the deadline passes; the check after it
+                    // decides whether the record failed.
                     while (!config.IsBatchWrite && transport.ReceivedFrameCount < recordFrameCount && Environment.TickCount64 < deadline)
                     {
                         await Task.Delay(1, cts);
                     }
+
+                    // Read the count once, so the check and the reported figure agree even if a
+                    // late reply is still arriving.
+                    int countedForRecord = transport.ReceivedFrameCount;
 
                     // 清空缓冲区，防止 WRITE_DATA_END 的响应等待被前一行数据触发
                     transport.ClearBuffer();
+
+                    // Absorb mode has been left by ClearBuffer, so failing here leaves the
+                    // transport in its normal state; the record is never closed with its end frame.
+                    if (!config.IsBatchWrite && countedForRecord < recordFrameCount)
+                    {
+                        int missingFrames = recordFrameCount - countedForRecord;
+                        throw new Exception($"烧录失败，{recordLabel}数据响应帧丢失 {missingFrames} 个，烧录丢包");
+                    }
                 }
 
                 // 每个 Record 后的结束帧：同一个 ID (COMMAND_ID=0x1B01F5F4)，
@@ -190,7 +211,7 @@
                 }, writeDataEndTimeout, cts);
                 if (!endSendSucceeded || !endWaitSucceeded)
                 {
-                    throw new Exception("数据写入结束失败");
+                    throw new Exception($"数据写入结束失败 ({recordLabel})");
                 }
 
                 // Records of 20 and 30 characters report 40 and then 100; with no records the loop
@@ -218,8 +239,10 @@
             // 高速烧录模式下比对收包数量，以检查是否丢包
             if (config.IsHighSpeed && !config.IsBatchWrite)
             {
-                // For example, 11 counted frames against 12 expected means one reply was never
-                // seen, and the run fails even though the target has switched to run mode.
+                // Lost payload replies already fail at their record, so a difference here comes
+                // from frames counted outside that check, for example 13 counted against 12
+                // expected when a reply arrives twice; the run still fails even though the target
+                // has switched to run mode.
                 int actualFrames = transport.ReceivedFrameCount;
                 Log($"实际收包帧数量: {actualFrames}，应收帧数量: {expectedFrameCount}");
                 if (actualFrames != expectedFrameCount)
@@ -232,6 +255,11 @@
             progress?.Invoke(channelIndex, 100);
         }
 
+        private static string RecordLabel(int number, int total)
+        {
+            return $"第 {number}/{total} 条记录";
+        }
+
         private static bool IsResponseId(CanFrame frame)
         {
             return frame.Id == RESPONSE_ID;
